Voxel raycasts only report which voxels the ray crosses, never where along the ray it crosses them. A caller that needs the hit point on the ray, or how far away the first solid voxel is, has to rebuild that from the voxel index and the SVO's transform. The raycast already computes this while it walks the octree and then throws it away. While enumerating, the raycast should make available the world-space distances at which the ray enters and leaves the voxel just returned, and the matching world entry point. This should work at every depth, including depth 0, where whole chunks are returned.

The enumerator in GetEnumerator works in voxels space. It transforms the world ray origin with the world-to-voxels matrix, shifts it by half a voxel and normalizes the direction. Then, for each non-empty chunk, it computes slab entry and exit distances and recurses through TraverseNode. In that recursion every child octant gets its own interval, from `dist` to `nextDist`, along the ray. When `relDepth` reaches 0 the code does `yield return childPos`, and that interval is simply dropped. The caller receives a bare vec3i and learns nothing about where the ray actually touched that voxel.

That is the gap. A pencil or trigger that wants to put something at the hit point, or to compare the hit distance with a range, has to turn the index back into a world box and intersect the ray with it again. Callers such as the emboss pencil pass a `range` and then consume the enumerator, so they probably do this kind of reconstruction themselves. The numbers are already in hand at the yield, and reporting them costs almost nothing.

The enumerator is a compiler-generated iterator typed as IEnumerator<vec3i>. I do not want to change its element type, because every user, including the tests that do `Assert.Equal(row, new SvoVoxelsRaycast(...))`, depends on getting plain vec3i values. So I expose read-only properties on the raycast object: EnterDistance, ExitDistance and a computed EnterPoint. They describe the voxel most recently yielded. TraverseNode is an instance method, so it can set them just before yielding. A parallel enumerator returning a struct would double the API surface for the same information. A callback parameter would not suit the existing `foreach` and `MoveNext` call sites.

These are world distances, and they need a conversion. The voxel-space distance d is measured along the normalized voxel-space direction, and Unity's Ray direction is already unit length. Let s be the length of `worldToVoxels.MultiplyVector(worldRay.direction)`, the number of voxel units per world unit along the ray. Then the world distance is d / s. I store 1 / s in SharedParams as `voxelsToWorld`, since that class already carries what the recursion shares. This relies on the same assumption the existing `maxDist` conversion makes: the voxels-space direction from `transform.InverseTransformVector` points the same way as the one implied by the matrix. If s is 0 the transform is degenerate. I store 0 rather than dividing by zero. An infinite exit distance times 0 would give NaN, but a normalized direction always has some non-zero axis, so the exit is finite.

Depth 0 currently never builds SharedParams, `maxDist` or `chunkLength`. It just checks `IsNotEmpty` and yields the chunk position. To report distances for chunks too, I hoist the matrix, origin, `maxDist`, direction, SharedParams and `chunkLength` out of the `if (depth > 0)` block, so both branches share them. The depth-0 branch then computes the chunk's min and max the same way the deeper branch does, asks `GetEnterAndExitDistances` for its interval and clips the exit with `maxDist`. The depth > 0 branch keeps the same statements in the same order, only starting at `chunkExtents`, so what it yields does not change. The depth-0 branch still yields exactly the non-empty chunks it yielded before.

A small helper, SetVoxelDistances, takes the voxel-space pair plus the shared parameters and writes both properties. Both yield sites call it, so the conversion lives in one place. In TraverseNode I call it with `dist` and `nextDist`, the interval of the current octant. `dist` starts at the node's `enterDist` and advances to each `nextDist`. `nextDist` is clamped by `exitDist`, which at the chunk level is already clamped by `maxDist`. So the reported ExitDistance never goes past `worldRayLength`, give or take float rounding from the two conversions. EnterDistance is never negative, because `GetEnterAndExitDistances` starts `enterDist` at 0.

The properties describe "the most recent yield", and that needs care. The iterator body only runs on the first MoveNext, so I reset both distances to 0 at the top of GetEnumerator. Before anything is yielded, and when the ray hits nothing, the properties read 0 rather than values left over from an earlier enumeration of the same object. Two enumerators running over one raycast object at the same time would overwrite each other's values. I say so in the property documentation ("most recently returned by an enumerator of this raycast"). I do not try to make it per-enumerator, since every caller creates a fresh raycast and walks it once.

EnterPoint is just `worldRay.GetPoint(EnterDistance)`. It needs no stored state, and it gives callers the most common thing they want without having to remember how Ray works.

Here is an example. Take a transform where the world-to-voxels matrix scales uniformly by 2, so s = 2 and `voxelsToWorld` = 0.5. Suppose the ray enters a max-depth voxel at voxel distance 3 and crosses the next center plane at 5. Today the caller receives that voxel's vec3i and nothing else. With the new properties, right after that MoveNext, EnterDistance reads 1.5, ExitDistance reads 2.5, and EnterPoint is the world origin plus 1.5 times the world direction.

A second example covers depth 0 with `worldRayLength` 15. For a chunk whose slab interval is, say, 20 to 40 in voxel units, the existing `maxDist` for s = 2 is 30. The exit is clipped to 30, and the properties read 10 and 15. The reported exit therefore lines up with the requested ray length.

Nothing callers rely on changes. The constructor signature, the public fields, the element type and the sequence of yielded positions are all as before. The hoisting only means depth 0 now builds the matrix and SharedParams, which is cheap and has no side effects on the SVO. The comment about the half-voxel shift and "chunk c spans c*chunkLength to (c+1)*chunkLength" still holds, because `chunkLength` is still defined and used the same way.

A test should pin down the conversion and the clipping. Take a known transform and a ray along one axis. After the first MoveNext, EnterDistance should equal the world distance to the first non-empty voxel's face, and ExitDistance should equal the distance to its far face or center plane. With a finite ray length, the last yielded voxel's ExitDistance should not exceed that length. A depth-0 case should check the distances of a chunk, and an empty enumeration should leave both properties at 0.

@@ -19,6 +19,24 @@
 	/// <summary>Depth to perform raycast at. If depth is greater than max depth it'll be clamped.</summary>
 	public int depth;
 
+	/// <summary>
+	/// World distance along <see cref="worldRay"/> at which the ray enters the voxel most recently
+	/// returned by an enumerator of this raycast. Never negative, 0 before anything is returned.
+	/// </summary>
+	public float EnterDistance { get; private set; }
+
+	/// <summary>
+	/// World distance along <see cref="worldRay"/> at which the ray leaves the voxel most recently
+	/// returned by an enumerator of this raycast, clipped to <see cref="worldRayLength"/>.
+	/// </summary>
+	public float ExitDistance { get; private set; }
+
+	/// <summary>World point at which the ray enters the voxel most recently returned.</summary>
+	public Vector3 EnterPoint
+	{
+		get { return worldRay.GetPoint(EnterDistance); }
+	}
+
 
 
 	public SvoVoxelsRaycast(Transform transform, SparseVoxelOctree svo, Ray worldRay, float worldRayLength, int depth)
@@ -42,30 +60,35 @@
 		// Depth 0 yields the chunk positions themselves; depth d yields voxel indices at d levels
 		// below a chunk.
 		int depth = Mathf.Clamp(this.depth, 0, svo.MaxDepth);
+		EnterDistance = 0;
+		ExitDistance = 0;
+
+		// Ray origin and direction in voxels space
+		Matrix4x4 worldToVoxels = SvoUtility.GetWorldToVoxelsSpaceTransformMatrix(svo, transform);
+		Vector3 rayOrigin = TransformUtils.TransformPoint(worldToVoxels, worldRay.origin);
+		float maxDist = worldRayLength;
+		if (maxDist <= 0)
+		{
+			maxDist = 0;
+		}
+		else if (maxDist != float.PositiveInfinity)
+		{
+			Vector3 endPoint = TransformUtils.TransformPoint(worldToVoxels, worldRay.GetPoint(maxDist));
+			maxDist = (endPoint - rayOrigin).magnitude;
+		}
+		// Shift by half a voxel so the voxel-space origin lines up with the chunk min/max
+		// corners used below, where chunk c spans c*chunkLength to (c+1)*chunkLength.
+		rayOrigin += new Vector3(0.5f, 0.5f, 0.5f);
+		Vector3 rayDir = transform.InverseTransformVector(worldRay.direction).normalized;
+		SharedParams sp = new SharedParams(rayOrigin, rayDir);
+		// Voxels space distances along the ray are scaled by this to give world distances.
+		float worldToVoxelsScale = worldToVoxels.MultiplyVector(worldRay.direction).magnitude;
+		sp.voxelsToWorld = (worldToVoxelsScale > 0) ? 1.0f / worldToVoxelsScale : 0;
+		float chunkLength = 1 << svo.MaxDepth;
 
 		if (depth > 0)
 		{
-			// Ray origin and direction in voxels space
-			Matrix4x4 worldToVoxels = SvoUtility.GetWorldToVoxelsSpaceTransformMatrix(svo, transform);
-			Vector3 rayOrigin = TransformUtils.TransformPoint(worldToVoxels, worldRay.origin);
-			float maxDist = worldRayLength;
-			if (maxDist <= 0)
-			{
-				maxDist = 0;
-			}
-			else if (maxDist != float.PositiveInfinity)
-			{
-				Vector3 endPoint = TransformUtils.TransformPoint(worldToVoxels, worldRay.GetPoint(maxDist));
-				maxDist = (endPoint - rayOrigin).magnitude;
-			}
-			// Shift by half a voxel so the voxel-space origin lines up with the chunk min/max
-			// corners used below, where chunk c spans c*chunkLength to (c+1)*chunkLength.
-			rayOrigin += new Vector3(0.5f, 0.5f, 0.5f);
-			Vector3 rayDir = transform.InverseTransformVector(worldRay.direction).normalized;
-			SharedParams sp = new SharedParams(rayOrigin, rayDir);
-			
 			// Traverse each chunk
-			float chunkLength = 1 << svo.MaxDepth;
 			Vector3 chunkExtents = new Vector3(0.5f * chunkLength, 0.5f * chunkLength, 0.5f * chunkLength);
 			foreach (vec3i chunkPos in chunksRaycast)
 			{
@@ -100,10 +123,22 @@
 				// At depth 0 only non-empty chunks are reported.
 				if (svo.GetChunk(chunkPos.x, chunkPos.y, chunkPos.z).IsNotEmpty)
 				{
+					Vector3 min = new Vector3(chunkPos.x * chunkLength, chunkPos.y * chunkLength, chunkPos.z * chunkLength);
+					Vector3 max = new Vector3(min.x + chunkLength, min.y + chunkLength, min.z + chunkLength);
+					float enterDist, exitDist;
+					sp.GetEnterAndExitDistances(min, max, out enterDist, out exitDist);
+					SetVoxelDistances(enterDist, Mathf.Min(maxDist, exitDist), sp);
 					yield return chunkPos;
 				}
 			}
 		}
+	}
+
+	/// <summary>Stores the voxels space ray interval of the voxel about to be returned as world distances.</summary>
+	void SetVoxelDistances(float enterDist, float exitDist, SharedParams sp)
+	{
+		EnterDistance = enterDist * sp.voxelsToWorld;
+		ExitDistance = exitDist * sp.voxelsToWorld;
 	}
 
 	// http://www.cse.chalmers.se/edu/year/2010/course/TDA361/grid.pdf
@@ -186,6 +221,7 @@
 			{
 				if (relDepth <= 0)
 				{
+					SetVoxelDistances(dist, nextDist, sp);
 					yield return childPos;
 				}
 				else
@@ -236,6 +272,8 @@
 		/// Index just past the two octants in the step direction.
 		/// </summary>
 		public vec3i end; // End voxel index: -1 or 2
+		/// <summary>World distance per voxels space distance along the ray; 0 for a degenerate transform.</summary>
+		public float voxelsToWorld;
 
 		public SharedParams(Vector3 origin, Vector3 direction)
 		{
